The handling of the four KMD report kinds is harder to follow than it needs to be. The same long chain of kind comparisons appears when finding a group's tables, when registering a new one and when auto-updating. The project-wide refresh repeats its group loop three times and passes a recursion flag that nothing reads. The auto-update conditions for showing a table are spread over nested checks. Simplify this so each kind's behaviour can be read at a glance and a new kind is easy to add correctly. Results, refresh order and the public and protected members must stay the same.

The report kind drives three pieces of this class: finding a group's tables, registering a newly placed table, and choosing which table class performs an automatic refresh. Each is written as a run of if statements comparing one variable with one enum member after another. The comparisons are mutually exclusive, but the reader has to check every condition to be sure of that, and the actual mapping from kind to call is buried among conditions, braces and returns.

The lookup adds a mutable local on top. It starts as null, each branch may assign it, and it is returned at the end. Nothing happens between assignment and return, so the variable carries no information. A switch that returns straight from each case says the same thing, and a default that returns null makes the unmatched outcome explicit instead of leaving it to the initial value.

Registration gets the same shape, with each case calling its own Add method on mActiveGroup. I leave out a default there, because a kind without a case registers nothing today and should go on doing so. Throwing for an unknown kind is tempting, but it would be a new behaviour in a change that is only meant to make the code easier to read.

One alternative is a table keyed by kind, holding delegates for lookup, registration and refresh. It would put everything about a kind in one entry, but it needs a new holder type and delegate signatures for only four fixed entries, and the calls become harder to follow in a debugger. Three switches with matching case labels are plainer, and a missing kind is easy to spot when they are compared.

Another alternative is to have the automatic refresh build an object through a common base variable and call ShowUpdatedTable once. That relies on the method being declared on a shared base and dispatched virtually. The present code calls it on variables of the four concrete types, so I cannot assume that without checking the declarations. Keeping the call on each concrete type preserves exactly the method that is bound today.

AutoUpdate_KMD_Table also takes a bRecursively argument that its body never reads. All three calls pass true, which suggests that nested groups are handled at this point, while the body only forwards the group it is given. Since the method is private, dropping the parameter affects no other class. The context group parameter is actually forwarded, so it stays, and the refresh still passes null for it.

In AutoUpdate_All_KMD_Tables the only real decision is which project types to visit. Coloring reports go through the KM root groups and then the AC ones, and every other kind goes through the KMD ones. Today that choice is expressed as three copies of the same loop and two success returns. I would choose the list of project types first and then run a single nested loop over it, which leaves one place where a group is refreshed.

Order matters there, because refreshing a group may touch the drawing. With an array holding KM and then AC, the outer loop finishes all KM groups before it asks the project for the AC groups, exactly as the two consecutive loops do. Letting the compiler infer the array type also avoids any new declaration for a two-element choice.

Take ConstructionsColoringReport as an example. At present the coloring branch walks the KM groups, then the AC groups, and returns hresult.s_Ok without reaching the KMD loop. With the new lines the list is KM and AC, both are walked in that order, and the same hresult.s_Ok comes back at the end. For FastenersReport the present code skips the branch and walks the KMD groups; the new list holds only KMD, so the same groups each get a fresh KmFastenersReportTable.

None is the case most easily broken. Its lookup returns null today because no branch assigns the local, and afterwards the default returns null. Registration and the single-group refresh do nothing for it before and after. Passing it to the project-wide refresh still visits the KMD root groups and returns hresult.s_Ok, since it is not the coloring kind. That is slightly wasteful, but an early exit would alter a path that the task does not ask to alter.

The display method has a related readability problem in how it treats bAutoUpdate. Two guards nest one if inside another where a single condition would do, and a third returns early just to avoid bringing the table into view. I would join each nested pair and put the negated flag into the condition around MakeObjectVisible. Nothing else in that branch follows the visibility call, so skipping it has the same effect as the present return.

It is possible to remove the first guard entirely, since an empty list also leaves currTable null and the second guard would catch it. I keep it because it stops before the active document is requested, and an automatic refresh may go through many groups that have no table of the kind. With bAutoUpdate true and an empty list, both forms return at that point. With bAutoUpdate false and the same list, both go on, and the null currTable leads to CreateKMDTable.

Compatibility comes down to leaving the signatures other classes use alone. The fastener and sending element classes set mTableType, several table classes call GetTablesFromGroup or ShowUpdatedKMDTable, and all of that keeps compiling because only a private method loses a parameter. The coloring class calls ShowUpdatedKMDTable with just the two groups, so its automatic refresh probably does not carry the flag through. That deserves a separate check and does not belong in a cleanup meant to preserve results.

A useful test would cover each enum member: the accessor used for lookup, the Add method used for registration, and null from the lookup for None. For the project-wide refresh it should pin the group order, KM before AC for coloring and KMD alone for the rest, plus hresult.e_Fail when there is no current project. For display it should check that an automatic refresh with no table on the active sheet creates nothing, and that one with a table there updates it without calling MakeObjectVisible. These probably need stand-ins for the drawing objects, so a manual pass over the four kinds is a reasonable substitute.

@@ -163,25 +163,19 @@
         /// </summary>
         public override List<McTable> GetTablesFromGroup(KmGroup group, KmGroup ctxGroup)
         {
-            List<McTable> tables = null;
-            if (mTableType == KMDSpecificationType.SendingElementsSpec)
-            {
-                tables = group.GetSendingElementsSpecification(true, false);
-            }
-            else if (mTableType == KMDSpecificationType.FastenersReport)
-            {
-                tables = group.GetFastenersReport(true, false);
-            }
-            else if (mTableType == KMDSpecificationType.SendingElementsReport)
-            {
-                tables = group.GetSendingElementsReport(true, false);
-            }
-            else if (mTableType == KMDSpecificationType.ConstructionsColoringReport)
-            {
-                tables = group.GetConstructionsColoringReport(true, false);
-            }
-
-            return tables;
+            switch (mTableType)
+            {
+                case KMDSpecificationType.SendingElementsSpec:
+                    return group.GetSendingElementsSpecification(true, false);
+                case KMDSpecificationType.FastenersReport:
+                    return group.GetFastenersReport(true, false);
+                case KMDSpecificationType.SendingElementsReport:
+                    return group.GetSendingElementsReport(true, false);
+                case KMDSpecificationType.ConstructionsColoringReport:
+                    return group.GetConstructionsColoringReport(true, false);
+                default:
+                    return null;
+            }
         }
 
         // Добавляем таблицу в текущий объект
@@ -189,21 +183,20 @@
         {
             // Registers m_Table with mActiveGroup under the list that matches mTableType, so later
             // GetTablesFromGroup calls return it.
-            if (mTableType == KMDSpecificationType.SendingElementsSpec)
-            {
-                mActiveGroup.AddSendingElementsSpecification(m_Table);
-            }
-            else if (mTableType == KMDSpecificationType.FastenersReport)
-            {
-                mActiveGroup.AddFastenersReport(m_Table);
-            }
-            else if (mTableType == KMDSpecificationType.SendingElementsReport)
-            {
-                mActiveGroup.AddSendingElementsReport(m_Table);
-            }
-            else if (mTableType == KMDSpecificationType.ConstructionsColoringReport)
-            {
-                mActiveGroup.AddConstructionsColoringReport(m_Table);
+            switch (mTableType)
+            {
+                case KMDSpecificationType.SendingElementsSpec:
+                    mActiveGroup.AddSendingElementsSpecification(m_Table);
+                    break;
+                case KMDSpecificationType.FastenersReport:
+                    mActiveGroup.AddFastenersReport(m_Table);
+                    break;
+                case KMDSpecificationType.SendingElementsReport:
+                    mActiveGroup.AddSendingElementsReport(m_Table);
+                    break;
+                case KMDSpecificationType.ConstructionsColoringReport:
+                    mActiveGroup.AddConstructionsColoringReport(m_Table);
+                    break;
             }
         }
 
@@ -312,10 +305,7 @@
                 mCtxGroup = ctxGroup;
                 var tables = GetTablesFromGroup();
                 // In auto-update mode a group with no tables of this kind is left untouched.
-                if (bAutoUpdate)
-                {
-                    if (tables == null || tables.Count == 0) return;
-                }
+                if (bAutoUpdate && (tables == null || tables.Count == 0)) return;
 
                 McTable currTable = null;
                 McDocument doc = McDocumentsManager.GetActiveDoc(); // База
@@ -349,10 +339,7 @@
 
                 // In auto-update mode a group whose tables all sit on other sheets is skipped, so
                 // no table is created.
-                if (bAutoUpdate)
-                {
-                    if (currTable == null) return;
-                }
+                if (bAutoUpdate && currTable == null) return;
 
                 if (currTable == null)
                 {
@@ -364,12 +351,7 @@
                     // is the sheet's table then brought into view.
                     UpdateKMDTables();
 
-                    if (bAutoUpdate)
-                    {
-                        return;
-                    }
-
-                    if (doc.ActiveView != null && currTable.DbEntity != null)
+                    if (!bAutoUpdate && doc.ActiveView != null && currTable.DbEntity != null)
                     {
                         doc.ActiveView.MakeObjectVisible(currTable.DbEntity.ID, 1);
                     }
@@ -425,31 +407,22 @@
         /// Creates a new object of the subclass for the kind and calls its ShowUpdatedTable with
         /// true as the last argument; None does nothing.
         /// </summary>
-        private static void AutoUpdate_KMD_Table(KMDSpecificationType type, KmGroup group, KmGroup ctxGroup, bool bRecursively)
-        {
-            if (type == KMDSpecificationType.FastenersReport)
-            {
-                KmFastenersReportTable fTab = new KmFastenersReportTable();
-                fTab.ShowUpdatedTable(group, ctxGroup, true);
-                return;
-            }
-            if (type == KMDSpecificationType.SendingElementsReport)
-            {
-                KmSendingElementsReportTable sTab = new KmSendingElementsReportTable();
-                sTab.ShowUpdatedTable(group, ctxGroup, true);
-                return;
-            }
-            if (type == KMDSpecificationType.SendingElementsSpec)
-            {
-                KmSendingElementsSpecTable fTab = new KmSendingElementsSpecTable();
-                fTab.ShowUpdatedTable(group, ctxGroup, true);
-                return;
-            }
-            if (type == KMDSpecificationType.ConstructionsColoringReport)
-            {
-                KmConstructionsColoringReportTable fTab = new KmConstructionsColoringReportTable();
-                fTab.ShowUpdatedTable(group, ctxGroup, true);
-                return;
+        private static void AutoUpdate_KMD_Table(KMDSpecificationType type, KmGroup group, KmGroup ctxGroup)
+        {
+            switch (type)
+            {
+                case KMDSpecificationType.FastenersReport:
+                    new KmFastenersReportTable().ShowUpdatedTable(group, ctxGroup, true);
+                    break;
+                case KMDSpecificationType.SendingElementsReport:
+                    new KmSendingElementsReportTable().ShowUpdatedTable(group, ctxGroup, true);
+                    break;
+                case KMDSpecificationType.SendingElementsSpec:
+                    new KmSendingElementsSpecTable().ShowUpdatedTable(group, ctxGroup, true);
+                    break;
+                case KMDSpecificationType.ConstructionsColoringReport:
+                    new KmConstructionsColoringReportTable().ShowUpdatedTable(group, ctxGroup, true);
+                    break;
             }
         }
 
@@ -464,23 +437,16 @@
 
             // Coloring reports are refreshed for both KM and AC root groups; every other kind uses
             // KMD root groups.
-            if (type == KMDSpecificationType.ConstructionsColoringReport)
-            {
-                foreach (KmGroup group in prj.GetRootGroups(KmProject.PrjType.KM))
-                {
-                    AutoUpdate_KMD_Table(type, group, null, true);
-                }
-                foreach (KmGroup group in prj.GetRootGroups(KmProject.PrjType.AC))
-                {
-                    AutoUpdate_KMD_Table(type, group, null, true);
-                }
-
-                return hresult.s_Ok;
-            }
-
-            foreach (KmGroup group in prj.GetRootGroups(KmProject.PrjType.KMD))
-            {
-                AutoUpdate_KMD_Table(type, group, null, true);
+            var prjTypes = type == KMDSpecificationType.ConstructionsColoringReport
+                ? new[] { KmProject.PrjType.KM, KmProject.PrjType.AC }
+                : new[] { KmProject.PrjType.KMD };
+
+            foreach (var prjType in prjTypes)
+            {
+                foreach (KmGroup group in prj.GetRootGroups(prjType))
+                {
+                    AutoUpdate_KMD_Table(type, group, null);
+                }
             }
 
             return hresult.s_Ok;
